The conversions from the N11, N12 and N13 step layouts copy dwStepConditon1 to dwStepConditon5 with a separate handwritten loop for each array, and the N13 conversion does the same for its 512-byte pulse block. Every loop repeats the array's name and length, so one wrong digit still compiles and silently puts stop conditions or pulse data in the wrong place. Each of these arrays should be carried over by a single statement that gives its source, target and length once. Converted steps, array lengths, independence from the source arrays and the exceptions for missing or short arrays must stay as they are.

The three single-step conversions share a stretch that moves five small arrays, dwStepConditon1 through dwStepConditon5, from the old layout to weltaren_step_N29_9. In each conversion every array gets its own allocation of three uint entries and its own loop from 0 to 2. That makes fifteen loops that differ only in a digit. The N13 conversion adds a sixteenth of the same shape, which moves 512 bytes from btPulseStepParam into btPulseStepArg.

The code is correct as it stands; the trouble is how easily it could stop being correct. For each array the target name appears twice, the source name once and the length twice. The five condition names differ only in their last character, and every array has the same type and size, so the compiler cannot catch a slip between them.

Take a slip in the fourth loop, where the body writes dwStepConditon3 instead of dwStepConditon4. The allocation above it still creates a fresh dwStepConditon4, so that array stays at three zeros while dwStepConditon3 is overwritten with the fourth condition's values. Nothing throws, and the step looks well formed. Job parsing reads N11 steps from raw bytes and converts them this way, so such an error would surface only as a wrong condition in a loaded job.

The cause is that copying a fixed number of entries into a new array has no name of its own here, so each use spells it out again. I want one small private method that takes the source array and an entry count and returns the new array. Each field then needs one assignment, with the target on the left, the source on the right and the count once. A mismatched digit would then sit on a single line beside its partner, where a reader can see it.

The method is generic over the element type because the condition arrays are uint and the pulse block is byte. Two typed versions would bring back a little of the duplication I am removing. It is static because it needs nothing but its arguments, which keeps true the header's remark that the methods touch no instance state. I call it CopyLeadingEntries, since it takes the first count entries and ignores whatever follows.

Calling Clone on the source would be shorter, but it would change results. A source with four entries would produce a four-entry target, whereas today the target always has three. Taking the count from the source's own length has the same flaw, and it would also let a two-entry source through quietly. The target length belongs to the N29_9 layout, so it has to come from the conversion and not from whatever array arrives.

Array.Copy with an explicit count would keep the length right, but it reports bad input differently: a null source gives ArgumentNullException and a short one gives ArgumentException. The present loops give NullReferenceException and IndexOutOfRangeException, because they simply index the source. I have no reason to change what a caller might catch, so the shared method keeps the plain indexed loop. For 3 or 512 entries, speed is no argument either way.

I also considered merging the whole condition block into one routine that takes a step. The three source types are separate, and the lines give no sign of a common base or interface, so such a routine would need one, or a long list of parameters. That is a much bigger change to the layout types for little gain. Working at the level of one array needs nothing from those types beyond the arrays they already have.

For an ordinary input, let dwStepConditon2 on an N12 step hold 10, 20 and 30. The present lines allocate three entries and fill them with 10, 20 and 30. The new line asks for three entries of the same source and gets a new array with the same values. In both cases, writing to the result afterwards leaves the source step untouched, because the two never share storage.

For odd input, let the array hold 10, 20, 30 and 40. The present loop stops after index 2 and the target holds 10, 20 and 30; the new call does the same with a count of 3. If the array holds only 10 and 20, both versions fail when they read index 2, with IndexOutOfRangeException. If it is null, both fail with NullReferenceException on the first read. The same reasoning holds for the pulse block, where index 511 is the last byte copied.

The order of the assignments does not change, and the result is still returned only after everything has been copied, so a failure part way through still hands the caller an exception and no step. One detail does differ: the target field now receives its array after the copy has finished, where before it received an empty array first. Since newStep is a local object that is lost when an exception is thrown, no caller can observe that.

The types need one check. A loop that assigns element by element would also accept a narrower source element, such as ushort into uint, while a generic method returns an array of exactly the source's element type. The dw prefix and the existing uint targets make it very likely that the condition sources are uint arrays, and the pulse source must have byte elements for its present assignment to compile. A mismatch would show up at once as a build error, not as a wrong value.

I keep the scope to the condition arrays and the pulse block. The header comment says that each fixed-length array is copied element by element into a newly allocated array, which stays true, but I extend it to say which arrays go through the shared method and which keep their own loops. Otherwise a reader would find two styles and no explanation. The comments beside the blocks, about three entries, 512 bytes and throwing on short input, remain accurate and can stand.

A test should give each of the five condition arrays distinct values, for example 11, 12, 13 for the first and 21, 22, 23 for the second, and compare every target array in all three conversions; equal values would hide the very mix-up this work guards against. For N13 it should fill the pulse block with a varying pattern and compare all 512 bytes. It should also pin the cut-off for a longer source, the two exception types for short and null sources, and that changing a converted array leaves the source alone.

@@ -3,7 +3,8 @@
  * layout, and converts lists of N12, N13 and N14 steps the same way. Each single-step overload
  * creates a new N29_9 object and copies the source values into it one field at a time, sometimes
  * under a different target name. Each fixed-length array is copied element by element into a newly
- * allocated array. The list overloads loop over their input and hand each element to the
+ * allocated array: the step-condition arrays and the pulse block through CopyLeadingEntries, the
+ * rest in their own loops. The list overloads loop over their input and hand each element to the
  * single-step overload that matches its type. None of the shown methods reads or writes instance
  * state, so calls can be made in any order and each result depends only on its argument.
  */
@@ -13,6 +14,20 @@
 {
     public partial class WeltarenStep
     {
+        /// <summary>
+        /// Copies the first count entries of source into a new array of exactly that length. Entries
+        /// past count are ignored. A null source throws NullReferenceException, and one shorter than
+        /// count throws IndexOutOfRangeException.
+        /// </summary>
+        private static T[] CopyLeadingEntries<T>(T[] source, int count)
+        {
+            T[] target = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                target[i] = source[i];
+            }
+            return target;
+        }
 
         /// <summary>
         /// Converts one step from the weltaren_step_N11 layout into the current weltaren_step_N29_9 layout by
@@ -223,31 +238,11 @@
             newStep.dwAux_DCR = step.dwAux_DCR;
             // Five step-condition arrays are copied with exactly 3 entries each into new arrays. A
             // null or shorter source array throws, and entries past index 2 are dropped.
-            newStep.dwStepConditon1 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                newStep.dwStepConditon1[i] = step.dwStepConditon1[i];
-            }
-            newStep.dwStepConditon2 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                newStep.dwStepConditon2[i] = step.dwStepConditon2[i];
-            }
-            newStep.dwStepConditon3 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                newStep.dwStepConditon3[i] = step.dwStepConditon3[i];
-            }
-            newStep.dwStepConditon4 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                newStep.dwStepConditon4[i] = step.dwStepConditon4[i];
-            }
-            newStep.dwStepConditon5 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                newStep.dwStepConditon5[i] = step.dwStepConditon5[i];
-            }
+            newStep.dwStepConditon1 = CopyLeadingEntries(step.dwStepConditon1, 3);
+            newStep.dwStepConditon2 = CopyLeadingEntries(step.dwStepConditon2, 3);
+            newStep.dwStepConditon3 = CopyLeadingEntries(step.dwStepConditon3, 3);
+            newStep.dwStepConditon4 = CopyLeadingEntries(step.dwStepConditon4, 3);
+            newStep.dwStepConditon5 = CopyLeadingEntries(step.dwStepConditon5, 3);
             // The step range is the last scalar copied before the final bitmap word.
             newStep.nStepRange = step.nStepRange;
             // dwBitmapInfoNext3 supplies dwBitMap5, which completes the five-word renumbering.
@@ -432,31 +427,11 @@
             newStep.dwAux_DCR = step.dwAux_DCR;
             // The five step-condition arrays hold 3 entries each. The source arrays must have at
             // least 3 entries or the copy throws.
-            newStep.dwStepConditon1 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                newStep.dwStepConditon1[i] = step.dwStepConditon1[i];
-            }
-            newStep.dwStepConditon2 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                newStep.dwStepConditon2[i] = step.dwStepConditon2[i];
-            }
-            newStep.dwStepConditon3 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                newStep.dwStepConditon3[i] = step.dwStepConditon3[i];
-            }
-            newStep.dwStepConditon4 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                newStep.dwStepConditon4[i] = step.dwStepConditon4[i];
-            }
-            newStep.dwStepConditon5 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                newStep.dwStepConditon5[i] = step.dwStepConditon5[i];
-            }
+            newStep.dwStepConditon1 = CopyLeadingEntries(step.dwStepConditon1, 3);
+            newStep.dwStepConditon2 = CopyLeadingEntries(step.dwStepConditon2, 3);
+            newStep.dwStepConditon3 = CopyLeadingEntries(step.dwStepConditon3, 3);
+            newStep.dwStepConditon4 = CopyLeadingEntries(step.dwStepConditon4, 3);
+            newStep.dwStepConditon5 = CopyLeadingEntries(step.dwStepConditon5, 3);
             newStep.nStepRange = step.nStepRange;
             // The fifth bitmap word is assigned last, just as in the N11 overload.
             newStep.dwBitMap5 = step.dwBitmapInfoNext3;
@@ -653,31 +628,11 @@
             newStep.dwDCR = step.dwDCR;
             newStep.dwAux_DCR = step.dwAux_DCR;
             // The five step-condition arrays are copied with 3 entries each into new arrays.
-            newStep.dwStepConditon1 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                newStep.dwStepConditon1[i] = step.dwStepConditon1[i];
-            }
-            newStep.dwStepConditon2 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                newStep.dwStepConditon2[i] = step.dwStepConditon2[i];
-            }
-            newStep.dwStepConditon3 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                newStep.dwStepConditon3[i] = step.dwStepConditon3[i];
-            }
-            newStep.dwStepConditon4 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                newStep.dwStepConditon4[i] = step.dwStepConditon4[i];
-            }
-            newStep.dwStepConditon5 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                newStep.dwStepConditon5[i] = step.dwStepConditon5[i];
-            }
+            newStep.dwStepConditon1 = CopyLeadingEntries(step.dwStepConditon1, 3);
+            newStep.dwStepConditon2 = CopyLeadingEntries(step.dwStepConditon2, 3);
+            newStep.dwStepConditon3 = CopyLeadingEntries(step.dwStepConditon3, 3);
+            newStep.dwStepConditon4 = CopyLeadingEntries(step.dwStepConditon4, 3);
+            newStep.dwStepConditon5 = CopyLeadingEntries(step.dwStepConditon5, 3);
 
             // From here on this overload goes beyond the N11 and N12 mappings. After nStepRange it
             // copies the energy condition, the aux CV voltage and the pulse fields.
@@ -688,11 +643,7 @@
             newStep.dwAuxCVVol = step.dwAuxCVVol;
             // The pulse parameter block is copied as exactly 512 bytes from btPulseStepParam into
             // a new array. A null or shorter source throws, and bytes past index 511 are ignored.
-            newStep.btPulseStepArg = new byte[512];
-            for (int i = 0; i < 512; i++)
-            {
-                newStep.btPulseStepArg[i] = step.btPulseStepParam[i];
-            }
+            newStep.btPulseStepArg = CopyLeadingEntries(step.btPulseStepParam, 512);
             // This is a rename: the source dwPulseVolLimit is stored as dwPulseVolLower.
             newStep.dwPulseVolLower = step.dwPulseVolLimit;
             // This is a rename: the source dwPulseParam is stored as dwPulseType.
